A document's save and close operations do not cope with overlap. When two saves run at the same time, the first one to finish clears IsSaving while the other is still writing, and the same happens with IsClosing for overlapping closes. A close that starts during a save closes the content and disposes its view model underneath the running save. The overlay's reload can also start in the middle of a save or during a close. The flags should reflect every running call, closing should let pending saves finish first, and a reload should not clash with either.

Today the document keeps two plain auto-properties, IsSaving and IsClosing, each with a private setter. OnSaveAsync sets IsSaving to true, awaits the content's OnSaveAsync and sets it back to false in a finally. OnCloseAsync does the same with IsClosing around the content's OnClosedAsync and then disposes the view model when it derives from ViewModelBase. The overlay click handler collapses the overlay and calls ReloadAsync on the content without awaiting it.

The weakness is that a boolean cannot count. All of these methods are async, and nothing stops a second call from starting while the first is still awaiting. The content can be saved from several places, for example a save command and a save-all. Suppose save A is slow and save B is fast. A sets IsSaving to true, B sets it to true again, B finishes and its finally writes false, yet A is still running. Anyone who asks the document whether it is saving gets the wrong answer for the rest of A's run. IsClosing has exactly the same flaw when two closes overlap.

The more harmful case is a close during a save. OnCloseAsync does not look at IsSaving at all. It calls OnClosedAsync on the content and disposes the view model while the content may still be in the middle of writing that view model's state. Afterward the save continues against a disposed object. The header comment says the flags are true "only while the matching await runs", which hides this because it describes each call in isolation.

The overlay reload has the same issue from another side. A click during a save starts ReloadAsync, which can replace the state that is being written. A click while a close is in progress reloads content that is about to be closed and whose view model is about to be disposed.

I want the flags to count calls that are in progress. IsClosing becomes a computed property over an integer that OnCloseAsync raises on entry and lowers in its finally. IsSaving is handled the same way with its own counter. The counter is raised before the content's OnSaveAsync is even called, so the content sees IsSaving as true during the synchronous start of its save, just as it did before. With the example above, the counter goes from 1 to 2 to 1 when B ends, and IsSaving stays true until A ends. Only then does the count reach 0 and the property report false.

To let a close wait, a counter is not enough. The close needs the save tasks themselves. So OnSaveAsync also records the task the content returns in a list and removes it again in the finally. List.Remove deletes one occurrence, so a content that hands back the same cached completed task twice still leaves the list consistent. If the content's OnSaveAsync throws before it returns a task, nothing is added, and the finally only lowers the counter. The exception still reaches the caller unchanged.

I considered two other approaches. One is to make a second save join the first by returning the same task. That would quietly skip a save that a caller asked for after more changes were made, so I leave save semantics alone. The other is to have OnCloseAsync throw or refuse while a save runs. That moves the problem onto every caller of close. Waiting is the behaviour a user expects when closing a document that is still being written.

The waiting lives in one private helper that both the close and the reload use. It collects the recorded saves that are not yet completed and awaits them with Task.WhenAll. It then loops, because a save can start while the close is already waiting. The loop ends as soon as no incomplete save remains. I filter on IsCompleted instead of waiting for the list to become empty. The finally that removes a finished save runs in that save's own continuation and can come after the helper's continuation, and waiting for an empty list could then spin on already completed tasks. Exceptions from the saves are caught and ignored inside the helper only. Each failed save is still reported to whoever awaited OnSaveAsync, and the close must not fail because some earlier save failed. When no save is running, the helper finishes synchronously, so close and reload go ahead immediately as they do today.

In OnCloseAsync the counter is raised before the wait, so IsClosing is already true while pending saves drain. The try and finally keep their current meaning: if OnClosedAsync throws, the view model is not disposed and the count is still lowered. I rewrite the comment there, because it speaks of a flag that is reset, and that no longer describes the code.

The overlay handler becomes async void, which is the normal shape for a WPF event handler that has to await. It collapses the overlay at once, waits for running saves and then reloads. The reload goes through a small synchronous helper that returns early when IsClosing is true and otherwise calls ReloadAsync without awaiting it, as before. I keep that call in a non-async method on purpose. Leaving a task-returning call unawaited directly inside an async method raises a compiler warning, and I don't know whether ReloadAsync returns a task. Apart from the wait for running saves, the one visible behaviour change is that a click during a close no longer reloads. That is deliberate and is now stated in the header.

The header comment needs to describe the new rules: the flags stay true while any matching call runs, closing waits for running saves, and the overlay reload waits for saves and is dropped during a close. The constructor, ChangeContent, OnSendCommand and HasUnsavedChanges are not affected. IsSaving and IsClosing keep their public getters, and only their private setters go away. The file's other users construct documents or derive from them, and the setters are private, so nothing outside can depend on setting them. Everything runs on the dispatcher thread, so plain integers and a List are enough and no locking is needed.

Two cases are left alone. Two overlapping closes still both call OnClosedAsync and both try to dispose. A save that starts after OnClosedAsync has begun is not waited for. Both were already true before and are outside this fix.

A test should pin down several behaviours. The first is two overlapping saves where the shorter one finishes first, with IsSaving still true until the longer one ends. The second is a close started during a save, where OnClosedAsync and the dispose happen only after that save has completed. The third is a save that faults, where the close still proceeds and the fault reaches only the save's own caller. The fourth is an overlay click during a save, where the reload starts only after the save. The fifth is an overlay click while closing, where no reload happens. With no saves in flight, close and reload must behave exactly as they do now.

@@ -2,9 +2,11 @@
  * Hosts one editor element's control inside a document view and forwards document-level operations
  * to it. Construction copies the title and ids from an EditorDocumentInfo, installs the content
  * and marks the document active. Save, close, command and unsaved-change queries all go to the
- * current content. IsSaving and IsClosing are true only while the matching await runs. An overlay
- * with a button can be laid over the content, and clicking it hides the overlay and starts a
- * reload of the content.
+ * current content. IsSaving and IsClosing stay true while at least one matching call runs, also
+ * when calls overlap. Closing waits for saves that are still running before the content is closed
+ * and its view model disposed. An overlay with a button can be laid over the content, and clicking
+ * it hides the overlay and, once running saves have finished, starts a reload of the content
+ * unless the document is closing by then.
  */
 using Calsavex.Wpf.View;
 using Calsavex.Wpf.ViewModel;
@@ -23,6 +25,23 @@
     /// </summary>
     private EditorElementUserControl? _content;
 
+    /// <summary>
+    /// Number of OnSaveAsync calls that have started and not finished yet. IsSaving reads it, so
+    /// overlapping saves keep the flag set until the last one ends.
+    /// </summary>
+    private int _runningSaveCount;
+
+    /// <summary>
+    /// Number of OnCloseAsync calls that have started and not finished yet. IsClosing reads it.
+    /// </summary>
+    private int _runningCloseCount;
+
+    /// <summary>
+    /// The save tasks returned by the content that have not finished yet. Closing and reloading
+    /// wait for them, so neither runs underneath a save.
+    /// </summary>
+    private readonly List<Task> _runningSaves = new();
+
     internal EditorDocument(EditorDocumentInfo editorDocumentInfo, EditorElementUserControl content)
     {
       CreateInstance(editorDocumentInfo, content);
@@ -88,24 +107,32 @@
       overlayView.ButtonClicked += Overlay_ButtonClicked;
     }
 
-    private void Overlay_ButtonClicked(object sender, EventArgs e)
-    {
-      // Dismissing the overlay also starts a reload of the current content.
+    private async void Overlay_ButtonClicked(object sender, EventArgs e)
+    {
+      // Dismissing the overlay also starts a reload of the current content. A reload that starts
+      // under a running save would replace the state that is being written, so it waits for the
+      // saves first, and it is dropped when the document began closing in the meantime.
       UserControlOverlay.Visibility = System.Windows.Visibility.Collapsed;
-      _content!.ReloadAsync();
-    }
-
-    public bool IsSaving { get; private set; }
-
-    public bool IsClosing { get; private set; }
+
+      await WaitForRunningSavesAsync();
+
+      ReloadContentUnlessClosing();
+    }
+
+    public bool IsSaving => _runningSaveCount > 0;
+
+    public bool IsClosing => _runningCloseCount > 0;
 
     public async Task OnCloseAsync()
     {
+      _runningCloseCount++;
       try
       {
-        // The flag is true only while the await runs. The finally resets it even when
+        // The flag stays true while any close runs. The finally lowers the count even when
         // OnClosedAsync throws, and in that case the view model is not disposed.
-        IsClosing = true;
+        // Saves that are still running finish first, so the content is never closed and its
+        // view model never disposed underneath a save.
+        await WaitForRunningSavesAsync();
         await _content!.OnClosedAsync();
 
         // Disposal happens only for view models that derive from ViewModelBase, and only after the
@@ -115,22 +142,29 @@
       }
       finally
       {
-        IsClosing = false;
+        _runningCloseCount--;
       }
     }
 
     public async Task OnSaveAsync()
     {
+      // Same finally pattern as closing: the count is raised before the content starts saving and
+      // lowered afterwards, whatever the outcome, so IsSaving stays true until the last of several
+      // overlapping saves has finished. The task is kept meanwhile so a close can wait for it.
+      _runningSaveCount++;
+      Task? save = null;
       try
       {
-        // Same finally pattern as closing: IsSaving is true while OnSaveAsync runs and false
-        // afterwards, whatever the outcome.
-        IsSaving = true;
-        await _content!.OnSaveAsync();
+        save = _content!.OnSaveAsync();
+        _runningSaves.Add(save);
+        await save;
       }
       finally
       {
-        IsSaving = false;
+        if (save != null)
+          _runningSaves.Remove(save);
+
+        _runningSaveCount--;
       }
     }
 
@@ -145,6 +179,45 @@
     public bool HasUnsavedChanges()
     {
       return _content!.HasUnsavedChanges;
+    }
+
+    /// <summary>
+    /// Completes once no save that was running, or that started while waiting, is still running.
+    /// A failed save is reported to the caller that started it, so its exception is not raised
+    /// again here. Without running saves this completes at once.
+    /// </summary>
+    private async Task WaitForRunningSavesAsync()
+    {
+      while (true)
+      {
+        var pendingSaves = new List<Task>();
+        foreach (var save in _runningSaves)
+        {
+          if (!save.IsCompleted)
+            pendingSaves.Add(save);
+        }
+
+        if (pendingSaves.Count == 0)
+          return;
+
+        try
+        {
+          await Task.WhenAll(pendingSaves);
+        }
+        catch
+        {
+          // Only the end of the saves matters here, not their outcome.
+        }
+      }
+    }
+
+    private void ReloadContentUnlessClosing()
+    {
+      if (IsClosing)
+        return;
+
+      // The reload is started and not awaited, as before.
+      _content!.ReloadAsync();
     }
   }
 }
